The RoQ tests can pair decoded output with the wrong part of the reference, which makes failures flaky or misleading. In the playback test, the frame number is re-checked before the texture is read, so a frame that advances between the check and the read is compared against the previous frame's reference. A frame number past the end of the reference crashes with an index error instead of failing clearly. In the sound test, the chunk walk assumes the decoder consumes exactly each body, and does not check it. Every comparison should line up with its own stretch of reference data.

The playback test polls the running player. Each pass reads `CurrentFrameNum`, takes the texture from `GetTexture`, and checks that the frame is above 0. It then reads `CurrentFrameNum` again and only after that calls `texture.GetData(pixels)` to compare the pixels with the reference at `(frame - 1)*pixels.Length*3`. The comment says this re-read stops a frame that moved on mid-read from being compared. The order defeats that. The re-check happens before the pixels are read, so nothing protects the read itself. The player probably keeps decoding into the texture it hands out, and a frame change between the re-check and `GetData` goes unnoticed.

Here is what that costs with clip at 64x64. One frame is 4096 pixels of 3 bytes, so 12288 bytes. Suppose a pass reads frame 3 both times, and then the player moves to frame 4 before `GetData` runs. The test compares frame 4's pixels with the bytes starting at 2*12288 = 24576, which belong to frame 3. With a moving test pattern, that fails the tolerance of 3 even though the decoder is right. At 30 frames a second and a 5 ms poll, the window is small, so the failure shows up only now and then. That is the worst kind of test failure to chase.

The fix is to read first and re-check after. When the frame is above 0, call `GetData`, then read `CurrentFrameNum` again and compare only if it still equals `frame`. In the same case as above, the pixels of frame 4 arrive, the re-check sees 4 instead of 3, and the pass is skipped. The next pass then reads frame 4 consistently. Reading the number both before and after the pixels brackets the read. This is the only ordering that makes the comment's claim true. I keep the frame 0 guard on the outside so that `GetData` is never called before anything is decoded. The comment needs rewording to describe the new order.

I considered comparing only after playback stops, or pausing the player to read a frame. Both would change what the test exercises, which is frames as they are shown during real playback. Bracketing keeps the polling design and only closes the gap.

A second way the pairing goes wrong: `offset` comes straight from the frame number. Nothing checks that the number lies within the reference. If the player ever reported a frame past the last one while still playing, the index would run off the end of `reference`. The test would die with an `IndexOutOfRangeException`, which says nothing about frame numbering. I compute the reference's frame count once, before the loop, as `reference.Length/(pixels.Length*3)`. For clip that is 15, and for sld8 at 32x32 it is 2. Each pass then asserts that the frame lies between 0 and that count. An overrun becomes an xunit range failure that names the value and the bounds.

The final assertion already uses this same division to require that playback stops on the last frame. It can use the shared count instead of repeating the arithmetic. Its comment then shrinks to just the requirement, because the explanation of the division moves to where the count is computed. The assertion itself keeps its meaning: `frames` is exactly the expression it compared against before.

The sound test has the same kind of weakness. It walks chunks by reading a 2-byte type, a 4-byte size and a 2-byte argument. It then hands sound chunks to `RllDecodeMonoToStereo` or `RllDecodeStereoToStereo` and skips other chunks with `stream.Seek(size, SeekOrigin.Current)`. For sound chunks, it trusts the decoder to leave the stream exactly at the end of the body. If a decoder read one byte too few from a body starting at position p with size N, the next header would be read from p+N-1. Its type would then be built from the last sound byte and the first byte of the real type. The walk would then skip or decode nonsense, and the eventual failure would be a length or content mismatch far from the cause. It might even be an exception from a wild seek. An over-read has the mirror effect.

So I record `stream.Position` right after the header and, once the chunk is handled, assert that the position equals that start plus `size`. For the bad example above, the assertion compares p+N with p+N-1 and fails at the very chunk that went wrong. For skipped chunks, the seek makes the check hold trivially. That is fine, because the check is aimed at the decoders. The types work out: the start is a long, `size` is an int, and `Position` is a long, so the sum and the comparison stay in long. For well-formed files and correct decoders, the position lands exactly on each boundary, so passing runs are unaffected and the decoded bytes compared at the end are the same as today.

None of this loosens anything. The pixel tolerance of 3, the alpha check, the requirement that at least one frame was compared, the stop state and the sound-queued check all stay. The range assertion and the chunk-boundary assertion are new checks. The reordering only removes comparisons whose pixels may not belong to the frame they are checked against. Those comparisons can only produce false failures.

One edge case: the range check runs on every pass, including frame 0 before decoding starts. The lower bound is 0, so that holds. It also holds for the last frame. The final assertion already insists that the player ends on exactly `frames`, so any value the player reports while playing should be no larger.

I also thought about making the player's disposal survive a failed assertion, since it runs on the shared game's graphics device. That is a separate concern from pairing data with the right reference, so I leave it alone here. Nothing outside these two tests changes. The `GameTests` constructor that takes the running game is untouched, and `Data` keeps its shape for the playback test that calls it.

@@ -48,6 +48,9 @@
                     var type = RoQUtil.ReadShort(stream);
                     var size = RoQUtil.ReadInt(stream);
                     var arg = (ushort) RoQUtil.ReadShort(stream);
+                    // The body starts here. Whatever a decoder reads, the next chunk header must
+                    // start exactly size bytes on, or the walk would read body bytes as headers.
+                    var body = stream.Position;
                     // Mono and stereo sound chunks are both decoded to stereo bytes appended to
                     // decoded; any other chunk is skipped by its size.
                     if (type == 0x1020)
@@ -56,6 +59,7 @@
                         RoQUtil.RllDecodeStereoToStereo(stream, decoded, (uint) size, false, arg);
                     else
                         stream.Seek(size, SeekOrigin.Current);
+                    Assert.Equal(body + size, stream.Position);
                 }
             }
 
@@ -102,6 +106,8 @@
 
                 player.Play();
                 var pixels = new Color[size*size];
+                // The reference holds this many frames: its length divided by the bytes of one frame.
+                var frames = reference.Length/(pixels.Length*3);
                 var compared = 0;
                 var soundQueued = false;
                 var clock = Stopwatch.StartNew();
@@ -112,32 +118,37 @@
                     var texture = player.GetTexture();
                     var audio = (DynamicSoundEffectInstance) audioField.GetValue(player);
                     soundQueued |= audio != null && audio.PendingBufferCount > 0;
-                    // Frame 0 means nothing decoded yet; the frame number is read again after the
-                    // texture so a frame that moved on mid-read is not compared.
-                    if (frame > 0 && frame == player.CurrentFrameNum)
+                    // A frame number past the reference has no reference frame to be compared with.
+                    Assert.InRange(frame, 0, frames);
+                    // Frame 0 means nothing decoded yet. The pixels are read first and the frame
+                    // number is read again after them, so pixels that may belong to a frame that
+                    // moved on during the read are not compared.
+                    if (frame > 0)
                     {
                         texture.GetData(pixels);
-                        // Frames count from 1 and the reference packs 3 bytes a pixel; frame 2 of
-                        // a 64x64 clip starts at 1*4096*3 = 12288.
-                        var offset = (frame - 1)*pixels.Length*3;
-                        for (var i = 0; i < pixels.Length; i++)
+                        if (frame == player.CurrentFrameNum)
                         {
-                            // Each channel may differ from the reference by up to 3, and alpha
-                            // must be fully opaque.
-                            Assert.InRange(pixels[i].R, reference[offset + i*3] - 3, reference[offset + i*3] + 3);
-                            Assert.InRange(pixels[i].G, reference[offset + i*3 + 1] - 3, reference[offset + i*3 + 1] + 3);
-                            Assert.InRange(pixels[i].B, reference[offset + i*3 + 2] - 3, reference[offset + i*3 + 2] + 3);
-                            Assert.Equal(255, pixels[i].A);
+                            // Frames count from 1 and the reference packs 3 bytes a pixel; frame 2 of
+                            // a 64x64 clip starts at 1*4096*3 = 12288.
+                            var offset = (frame - 1)*pixels.Length*3;
+                            for (var i = 0; i < pixels.Length; i++)
+                            {
+                                // Each channel may differ from the reference by up to 3, and alpha
+                                // must be fully opaque.
+                                Assert.InRange(pixels[i].R, reference[offset + i*3] - 3, reference[offset + i*3] + 3);
+                                Assert.InRange(pixels[i].G, reference[offset + i*3 + 1] - 3, reference[offset + i*3 + 1] + 3);
+                                Assert.InRange(pixels[i].B, reference[offset + i*3 + 2] - 3, reference[offset + i*3 + 2] + 3);
+                                Assert.Equal(255, pixels[i].A);
+                            }
+                            compared++;
                         }
-                        compared++;
                     }
                     Thread.Sleep(5);
                 }
 
                 Assert.Equal(MediaState.Stopped, player.State);
-                // Playback must stop on the reference's last frame: its length divided by the
-                // bytes of one frame.
-                Assert.Equal(reference.Length/(pixels.Length*3), player.CurrentFrameNum);
+                // Playback must stop on the reference's last frame.
+                Assert.Equal(frames, player.CurrentFrameNum);
                 Assert.True(compared > 0);
                 // Queued sound is only required for clip.
                 Assert.True(soundQueued || name != "clip", "no sound reached the sound instance");
